A homing bullet only gives up its target when that target dies. If it overshoots a living enemy, it keeps turning back at its capped rate and can circle that enemy while others stand straight ahead. Once a target has been in front of the bullet and has then stayed behind it for about a third of a second, the bullet should let it go and look for a new one by the usual rules, flying straight if there is none. A target that starts out behind the bullet must still be turned toward, as today.

The present rule for letting go of a target is a single condition in Update: the target is cleared when it is not null and IsDead returns true. ChoiceTarget is only asked for a replacement when the target is null. So as long as the first enemy lives, no other enemy is ever considered, however the geometry between bullet and target has changed since the lock was made.

That matters because the turn rate is capped. rotateSpeed is 90 degrees per second, which its comment works out as 1.8 degrees per frame at a dt of 0.02. A full circle therefore takes four seconds, and at a constant speed the bullet has a fixed turning circle. An enemy standing inside that circle cannot be reached by turning alone, so the bullet runs around it until something outside this logic ends its flight.

A concrete case: the enemy's weak point is at the origin and the bullet has just gone by it, sitting at x 1, z 2 and heading along +z. The vector to the target is -1 in x and -2 in z, so the yaw comes out at about -153 degrees. Under the present lines the bullet turns 1.8 degrees left at a dt of 0.02 and goes on doing so every frame, because the enemy is alive. Under the new lines the first frame behaves the same, but time behind starts to count, and after about fifteen such frames the target is cleared and ChoiceTarget runs in the same Update.

I define "behind" as a yaw of more than 90 degrees either way. At that angle the bullet's forward motion starts carrying it away from the target's position on the plane, which is what flying past means. It also suits the circling case: for an enemy inside the turning circle but off its centre, the bullet moves away from it for half of each lap, roughly two seconds at this turn rate, far longer than any short grace period. An enemy exactly at the centre would sit at 90 degrees all the time and might not trip the rule, but I accept that because any movement breaks the symmetry.

The simplest version would drop the target the moment the angle goes beyond 90 degrees, and I don't want that. A close enemy stepping sideways can swing the yaw a long way in one frame, and an enemy running with the bullet can come level again. When the weak point coincides with the bullet on the plane, Atan2 of two zeros gives 0, so the yaw for that frame is meaningless. A releaseDelay of 0.3 seconds that restarts whenever the target is ahead again absorbs all of these. The bullet keeps turning during that time, so it still has a fair chance to bring the target back in front.

The other trap is a target that is behind from the start. The header says Start takes the shooter's target, and nothing in that description requires it to be in front, so a player can probably fire while facing away from a locked enemy. Today such a bullet swings around toward it. With a plain angle rule it would abandon the enemy after 0.3 seconds, having turned only 27 degrees at most. So the rule needs memory: time behind only counts once the current target has been ahead at least once, and wasTargetAhead holds that.

For that second case, take a bullet heading along +z with its target 0.5 in x and -6 in z from it. The yaw is about 175 degrees. Under both the present and the new lines the bullet turns right at 1.8 degrees per frame at a dt of 0.02, since wasTargetAhead is still false and the check returns false before counting anything. Only after the target comes within 90 degrees does overshooting it become grounds for release.

I considered using distance instead, dropping a target that is more than some range away. The range would have to be larger than wherever a shooter's target may legitimately be at launch, and a circling bullet stays close to its enemy, so a distance limit would miss exactly the case I care about. A growing distance is a better signal, but it also grows when a fast enemy runs straight ahead of the bullet, where the chase should continue. The angle separates those situations cleanly.

The memory and the timer belong to one target, so they have to be reset when the target changes. I reset them where ChoiceTarget's result is assigned, not where the old target is cleared. Unity treats a destroyed object as null, so a target can vanish without passing through the clearing block at all. Resetting at assignment covers death, release and destruction alike. The first target needs no reset because the fields start at false and zero.

The yaw is now needed by both the check and the turning, so the angle arithmetic moves into GetYawToTarget, with its comments on Atan2 and DeltaAngle. The flattening of toTarget's y goes away because only x and z feed Atan2, which leaves the result the same. The check runs before turning is allowed, so a bullet that flies past a very close enemy during rotateDelay is noticed too. It adds DeltaTime3D, the same clock the turning uses, so a frame with a zero delta adds no time behind.

I leave the selection rules alone. The header describes a 90-degree cone ahead, which is 45 degrees to either side, so a newly picked enemy is well inside the 90-degree release limit and cannot be dropped straight away. The released enemy may be picked again if it later comes into that cone, which seems right, since it is then ahead once more. With no candidate the target stays null and the bullet flies on without turning, and the search repeats each frame. The header has to mention the new reason for dropping a target.

Tests should pin four things: a target ahead and then behind for the full delay is released and an enemy in the cone is taken in the same Update; a target behind for less than the delay and then ahead again is kept with its timer back at zero; a target that starts behind is never released before it has been ahead; and a replacement does not inherit the previous target's state. The last one is worth checking with a destroyed target as well as a dead one.

@@ -1,9 +1,10 @@
 /*
  * A bullet that turns toward a target on the horizontal plane at a capped rate. Start takes the
  * shooter's target but drops placement objects that are not targetable, are defence targets, or
- * sit below y 0. Each frame after base.Update, a dead target is dropped, and ChoiceTarget picks a
- * replacement: the nearest live, targetable character of another team within range and inside a
- * 90-degree cone ahead. Turning starts only after rotateDelay.
+ * sit below y 0. Each frame after base.Update, a target that is dead or has been flown past is
+ * dropped, and ChoiceTarget picks a replacement: the nearest live, targetable character of another
+ * team within range and inside a 90-degree cone ahead. A target that starts out behind the bullet
+ * does not count as flown past until it has been ahead once. Turning starts only after rotateDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     private float rotateSpeed = 90.0f;   // 90度/sec
     private float rotateDelay = 0.2f;
+
+    /// <summary>
+    /// A target more than this many degrees of yaw off the bullet's heading counts as behind it.
+    /// </summary>
+    private float releaseAngle = 90.0f;
+    /// <summary>
+    /// Seconds a target must stay behind without a break before it is let go.
+    /// </summary>
+    private float releaseDelay = 0.3f;
+    /// <summary>
+    /// True once the current target has been ahead of the bullet.
+    /// </summary>
+    private bool wasTargetAhead = false;
+    private float targetBehindTime = 0.0f;
 
     protected void Start()
     {
@@ -45,7 +60,7 @@
     {        
         base.Update();
 
-        if ( null != this.target && this.target.IsDead() )
+        if ( null != this.target && ( this.target.IsDead() || this.UpdateTargetPassed() ) )
         {
             this.target = null;
         }
@@ -54,6 +69,9 @@
         if ( null == this.target )
         {
             this.target = this.ChoiceTarget();
+            // Reset here and not on release, so that a destroyed target leaves nothing behind either.
+            this.wasTargetAhead = false;
+            this.targetBehindTime = 0.0f;
         }
 
         if ( null == this.target ) 
@@ -68,17 +86,8 @@
         }
 
         float dt = Singleton<TimeManager>.I.DeltaTime3D;
-        Vector3 targetPos = target.GetWeakPointTransform(null).position;
-
-        Vector3 toTarget = targetPos - myTransform.position;
-        toTarget.y = 0.0f;
-        // Atan2(x, z) gives a yaw with 0 along +z; a direction of (1,0,1) gives 45 degrees.
-        float toTargetAngle = Mathf.Atan2( toTarget.x, toTarget.z) * Mathf.Rad2Deg;
-        float currentRot = Mathf.Atan2( this.myTransform.forward.x, myTransform.forward.z ) * Mathf.Rad2Deg;
         
-        // DeltaAngle wraps around: a current yaw of 170 and a target of -170 give +20, so the
-        // bullet turns the short way.
-        float deltaAngle  = Mathf.DeltaAngle( currentRot, toTargetAngle );
+        float deltaAngle  = this.GetYawToTarget();
         Quaternion rot = Quaternion.identity;
 
         // Example: a delta of 0.5 snaps straight on target, while -30 turns 1.8 degrees left at a
@@ -99,6 +108,45 @@
         // Multiplying on the right applies the yaw about the bullet's own up axis.
         myTransform.rotation = myTransform.rotation * rot;
             
+    }
+
+    /// <summary>
+    /// Signed yaw in degrees from the bullet's heading to the target's weak point. Negative is to
+    /// the left. Height is ignored.
+    /// </summary>
+    private float GetYawToTarget()
+    {
+        Vector3 toTarget = target.GetWeakPointTransform(null).position - myTransform.position;
+        // Atan2(x, z) gives a yaw with 0 along +z; a direction of (1,0,1) gives 45 degrees.
+        float toTargetAngle = Mathf.Atan2( toTarget.x, toTarget.z ) * Mathf.Rad2Deg;
+        float currentRot = Mathf.Atan2( myTransform.forward.x, myTransform.forward.z ) * Mathf.Rad2Deg;
+
+        // DeltaAngle wraps around: a current yaw of 170 and a target of -170 give +20, so the
+        // bullet turns the short way.
+        return Mathf.DeltaAngle( currentRot, toTargetAngle );
+    }
+
+    /// <summary>
+    /// True when the target has been ahead of the bullet and has then stayed behind it for
+    /// releaseDelay. It counts time, so call it once per frame.
+    /// </summary>
+    private bool UpdateTargetPassed()
+    {
+        if( Mathf.Abs( this.GetYawToTarget() ) <= releaseAngle )
+        {
+            this.wasTargetAhead = true;
+            this.targetBehindTime = 0.0f;
+            return false;
+        }
+
+        // A target that started out behind is still being turned toward.
+        if( !this.wasTargetAhead )
+        {
+            return false;
+        }
+
+        this.targetBehindTime += Singleton<TimeManager>.I.DeltaTime3D;
+        return this.targetBehindTime >= releaseDelay;
     }
 
     private StageObject ChoiceTarget()
